In the online tests the host gets its whole script before the match begins, and its input ends there, so nothing it does can depend on what has just happened on this side. The only surrender case has the host waiting and this side giving up; the reverse is not covered, nor is a host that orders late while this side already waits. Let a test direct the host while it runs and tell its fresh answers from earlier output, and cover both situations. The existing surrender case must keep giving the host the same commands.

StartHost writes every command to the host's standard input in a single call and closes that input straight afterwards. From then on the test can only listen. HostSaid and WaitForHost let this side react to the host, but nothing lets the host react to this side, except through whatever its own script can wait for on screen. That is a one-way conversation, and the order in which two players act is exactly what an online test needs to control.

The surrender case shows the limit. There the host ends its turn, shows its screen, and this side waits for "| phase WaitingForNetwork" before surrendering. That works because the host is the one being observed. Turned round, this side would have to reach WaitingForNetwork first and only then have the host surrender. With a script fixed in advance, the host can only guess at a delay, and a guess that is too short quietly tests a different situation: a surrender while both sides still give orders.

So I want the host's input to stay open and a way to type into it later. StartHost keeps its signature and passes its commands on to a new TellHost, which joins them with newlines and adds a final newline, just as today. What differs is the end of input: TellHost closes it only when the last command is "quit". A script that ends in "quit" therefore still delivers the same text followed by the end of input, and the host of the existing surrender case gets exactly what it gets now.

Two example scripts make that concrete. Given only "until phase Orders", the present lines write that command with a newline and close the input, so a later "tap EndTurnButton" has nowhere to go. Under the new lines the same newline-ended command is written and the input stays open, so the later command can follow. Given "show" and "quit", both versions write the two commands on separate lines and then close. If another test hands over a complete script, it probably ends in "quit" too, which is worth a quick check.

An open conversation brings a second problem. HostSaid looks through everything the host has ever said, so a question such as "which phase are you in now" may be answered by a line from minutes ago. TellHost therefore returns how many lines had been collected before it typed, and HostSaid and WaitForHost take an optional starting position that defaults to zero. The count is read under the same lock that guards the list when HostSaid searches it, because output keeps arriving on another thread.

Say the host has said 40 lines and one of the early ones ends with "| phase Orders". Today WaitForHost with that text returns at once, whatever the host is doing now. Called with the 40 that TellHost returned, it skips those lines and is satisfied only by a later one. With the default of zero it still searches from the first line, so waiting for "Joined" or "| phase WaitingForNetwork" behaves as before. The null entry that may stand at the end of the output remains harmless, since the null check stays.

The position is only as good as the moment it is taken. If the host still works through older commands, lines from those can land after the count and look like an answer. For the phase question this does no harm: "show" is queued behind "until phase Orders", so any such line speaks of the host having reached its orders. In the two new cases this side never tells the host to leave that phase before asking, so the answer says what the test needs.

I considered letting the host wait for a chat line from this side, which would need no open input. That ties a surrender test to the chat working while a player waits for the network, and it cannot ask the host about its state on demand. Longer waits in the script are worse, because they only make the wrong order less likely. Typing to the host directly keeps the cause of a failure close to the thing being tested.

Both new cases and the surrender case need the same opening: relay, host, lobby, setup, and both sides in their first orders. Copying those lines twice more would bury the few that matter, so I gather them in PlayToOrders. It accepts further commands for the host, and the existing case passes its remaining ones there: ending the turn, "show", the wait for the OK button, another "show" and "quit". The joined script is the same sequence as now, and this side's own steps keep their order, including the wait for "Joined" before it taps CreateButton.

One risk needs care. The start program probably reads one command at a time and may stand still while it waits for the next, in which case its network traffic would stand still as well. The gaps should therefore be short, and the host should have something to do whenever this side depends on it. After surrendering it gets "wait 5s" behind its "show", so that the report can still go out; after the late order it gets "until phase Orders", which carries it through the playback.

The reverse surrender case first brings this side to WaitingForNetwork and confirms through a fresh "show" that the host is still in Orders. Only then does the host tap QuitButton and SurrenderButton. The test then pins down that this side reaches "OkButton: OK" and that the host shows the same after being told. I expect the report to reach the waiting side as it does in the existing case, though this direction is the one nobody has pinned down, so a failure here would be informative in itself.

The late order case uses the same starting point, but has the host drag Able 1 towards (80, 40) and end its turn while this side waits. The record must take the unit at least 20 units nearer to that point than its start, which rules out a turn calculated without the order. After playback the unit must stand within 0.1 of the last recorded position. Finally the host must say, after the new commands, that it is back in Orders, so the turn is finished there as well.

Both new cases wait for the host's text before telling it to quit, so neither relies on the last output having been delivered by the time the process ends. If an assertion fails earlier, the host is left listening on an open input; the fixture's cleanup probably has to end it, as it already would for a host stuck in an "until", and that should be confirmed. The existing checks all stay, including the final one that the host showed its OK button.

@@ -25,7 +25,7 @@
 			relay.Stop ();
 		}
 
-		// The start program with its own settings, typing the host's commands.
+		// The start program with its own settings, typing the host's first commands.
 		void StartHost (string relayAddress, params string[] commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll")) {
@@ -41,22 +41,37 @@
 				}
 			};
 			host.BeginOutputReadLine ();
+			TellHost (commands);
+		}
+
+		// Types commands to the running host, which keeps listening until it is told to quit. Returns
+		// how many lines the host had said before, to tell its answer from what it said earlier.
+		int TellHost (params string[] commands)
+		{
+			int said;
+			lock (hostOutput) {
+				said = hostOutput.Count;
+			}
 			host.StandardInput.Write (string.Join ("\n", commands) + "\n");
-			host.StandardInput.Close ();
-		}
-
-		// A line of the host's output that ends with the text.
-		bool HostSaid (string text)
+			host.StandardInput.Flush ();
+			if (commands.LastOrDefault () == "quit") {
+				host.StandardInput.Close ();
+			}
+			return said;
+		}
+
+		// A line of the host's output, after the first ones to skip, that ends with the text.
+		bool HostSaid (string text, int skip = 0)
 		{
 			lock (hostOutput) {
-				return hostOutput.Any (line => line != null && line.EndsWith (text));
-			}
-		}
-
-		void WaitForHost (string text)
+				return hostOutput.Skip (skip).Any (line => line != null && line.EndsWith (text));
+			}
+		}
+
+		void WaitForHost (string text, int skip = 0)
 		{
 			Stopwatch watch = Stopwatch.StartNew ();
-			while (!HostSaid (text)) {
+			while (!HostSaid (text, skip)) {
 				Assert.True (watch.Elapsed.TotalSeconds < 60, "the host never said " + text);
 				Thread.Sleep (50);
 			}
@@ -66,6 +81,21 @@
 		{
 			a.y = b.y = 0;
 			return (a - b).magnitude;
+		}
+
+		// Brings both players to their first orders, the teams set up as they came. The host then goes
+		// on with the commands given here, or listens for what the test tells it.
+		void PlayToOrders (params string[] hostCommands)
+		{
+			string address = "127.0.0.1:" + relay.Start (0);
+			string[] opening = { "tap PlayButton", "tap PlayOnlineButton", "until Title: Create Game", "tap CreateTurnBasedToggle", "tap CreateButton",
+				"until phase Setup", "wait 5s", "tap EndTurnButton", "until phase Orders" };
+			StartHost (address, opening.Concat (hostCommands).ToArray ());
+			Environment.SetEnvironmentVariable ("PHOTON_RELAY_ADDRESS", address);
+			Play.Start ();
+			Play.Run ("tap PlayButton", "tap PlayOnlineButton", "until Title: Create Game", "tap CreateTurnBasedToggle");
+			WaitForHost ("Joined");
+			Play.Run ("tap CreateButton", "until phase Setup", "wait 5s", "tap EndTurnButton", "until phase Orders");
 		}
 
 		// Where the record has the unit in the turn.
@@ -127,14 +157,7 @@
 		[Fact]
 		public void SurrenderWhileTheHostWaitsEndsTheGameOnBothSides ()
 		{
-			string address = "127.0.0.1:" + relay.Start (0);
-			StartHost (address, "tap PlayButton", "tap PlayOnlineButton", "until Title: Create Game", "tap CreateTurnBasedToggle", "tap CreateButton",
-				"until phase Setup", "wait 5s", "tap EndTurnButton", "until phase Orders", "tap EndTurnButton", "show", "until OkButton: OK", "show", "quit");
-			Environment.SetEnvironmentVariable ("PHOTON_RELAY_ADDRESS", address);
-			Play.Start ();
-			Play.Run ("tap PlayButton", "tap PlayOnlineButton", "until Title: Create Game", "tap CreateTurnBasedToggle");
-			WaitForHost ("Joined");
-			Play.Run ("tap CreateButton", "until phase Setup", "wait 5s", "tap EndTurnButton", "until phase Orders");
+			PlayToOrders ("tap EndTurnButton", "show", "until OkButton: OK", "show", "quit");
 
 			// The host has ended its turn and waits for this side's orders; this side surrenders, and
 			// both see the host's report.
@@ -143,5 +166,47 @@
 			Assert.True (host.WaitForExit (60000));
 			Assert.True (HostSaid ("| OkButton: OK"));
 		}
+
+		[Fact]
+		public void SurrenderOfTheHostWhileThisSideWaitsEndsTheGameOnBothSides ()
+		{
+			PlayToOrders ();
+
+			// This side has ended its turn and waits; the host, asked now, is still giving orders.
+			Play.Run ("tap EndTurnButton", "until phase WaitingForNetwork");
+			WaitForHost ("| phase Orders", TellHost ("show"));
+
+			// The host surrenders, and both see the report. The host runs on for a while, so that the
+			// report gets out to this side.
+			int said = TellHost ("tap QuitButton", "tap SurrenderButton", "until OkButton: OK", "show", "wait 5s");
+			Play.Run ("until OkButton: OK");
+			WaitForHost ("| OkButton: OK", said);
+			TellHost ("quit");
+			Assert.True (host.WaitForExit (60000));
+		}
+
+		[Fact]
+		public void OrderGivenByTheHostWhileThisSideWaitsIsPlayedBack ()
+		{
+			PlayToOrders ();
+			BattleGlobals battle = BattleGlobals.Instance;
+			Element able = battle.ActiveElements.First (e => e.name == "Able 1");
+			Vector3 ableStart = able.xform.position, goal = new Vector3 (80, 0, 40);
+			Play.Run ("tap EndTurnButton", "until phase WaitingForNetwork");
+			WaitForHost ("| phase Orders", TellHost ("show"));
+
+			// The host's order, given only now, is in the turn that this side plays back.
+			int said = TellHost ("dragground 150 80 80 40", "tap EndTurnButton", "until phase Playback", "until phase Orders", "show");
+			Play.Run ("until phase Playback");
+			TurnCalculatedMessage turn = battle.CurrentTurnRecord;
+			Play.Run ("until phase Orders");
+			Assert.Contains (Track (turn, able), p => FlatDistance (p, goal) < FlatDistance (ableStart, goal) - 20f);
+			Assert.True (FlatDistance (able.xform.position, Track (turn, able).Last ()) < 0.1f);
+
+			// The host is through the turn as well.
+			WaitForHost ("| phase Orders", said);
+			TellHost ("quit");
+			Assert.True (host.WaitForExit (60000));
+		}
 	}
 }
